Saving a downloaded mobile relation is not all-or-nothing. The optional wipe of existing entries, the replacement of training instructions and the storing of the relation are committed one after another. When a later step fails, the earlier ones stay: the entries are gone, or the instruction is replaced, and no relation goes with them. A save should either take effect completely or leave the stored data as it was, including when the embedded relation JSON cannot be parsed. Successful saves must store the same data and descriptions as today. This matters because a failed download should not cost users data they already had.

The save currently goes through up to three transactions. If RemoveAllEntriesBeforeWrite is set, the first one calls RemoveAll for TX and commits at once. The second removes the outdated instructions and adds the new one. The third contains nothing but the Add of dataObject. Each is sound by itself, but nothing ties them together, so the database can stop at any boundary between them.

The existing comments say this outright: the wipe "stays in place even if a later step fails", and a failure in the last write "leaves the instruction changes from the first write committed". That is an accurate description of a weak spot. The relation is the object this class exists to store, and it is the very last thing written, so a failure after any earlier commit leaves side effects without the thing they were done for.

The wipe is the more painful case. Between its Commit and the final Add there is a place lookup, a parse of RelationJsonObject for the inventory and training branches, and the instruction write. The parse is the step I trust least, because it handles text that came from outside. If that text is malformed, DeserializeObject throws after all TX rows are already gone, and there is nothing left to roll back.

Take a relation with RelationType "Inventory", the wipe flag set, three TX rows stored, and a RelationJsonObject whose text is cut off after an opening brace. Today the three rows are removed and committed, then the parse throws, and the table is left empty. With the parse placed before the write and the wipe placed inside it, the same input throws before any transaction opens, and the three rows are still there.

Now take RelationType "training" with an instruction whose utTid is 5, whose utId is "17" and whose utHeadline is "Ladder safety", while one stored RInstruction also has utTid 5. Today the stored row is removed and the new one added in one write, and the relation follows in another. If that last Add throws, the database holds the new instruction and no relation. With a single write, the same exception rolls back the replacement too, and the old row is still stored. When nothing throws, both versions end with the new instruction and a relation described as "Ladder safety" with RelationId "17".

So the shape I want is: parse whatever needs parsing, then open one WriteAsync that wipes if asked, settles the place name, replaces the instruction if there is one, and adds the relation. Realm rolls a write back when its delegate throws, so I need no clean-up code of my own. Trying to undo the earlier steps by hand, by keeping copies of removed rows and putting them back, would be longer and could fail in its own right.

The order inside that write matters. Today the place lookup runs after the wipe has been committed, so if TX were RPlace the lookup would find nothing and Description would keep the value it arrived with. Moving the lookup ahead of the write together with the parsing would quietly change that result. I therefore run it inside the write, after RemoveAll, where the query sees the pending deletions. I doubt anybody passes RPlace here, but keeping the order costs nothing.

The parsing, by contrast, does not touch the database, so it can safely go first. That also keeps the write lock short, since deserializing does not happen while the transaction is open. The inventory and training branches keep their parsing and the fields they set on the relation; the wipe no longer sits ahead of them. A RelationJsonObject that is null still turns into an empty string, which yields a null instruction, and a null instruction still means that no RInstruction rows are touched.

The training branch also carries machinery that the single write makes pointless. It collects ObjectId values up front, remembers the class name "RInstruction" as a string, and later looks each row up through DynamicApi with a null check for ids that no longer resolve. All of that exists to carry a selection from outside the write to the inside, and it only ever serves one type. Querying RInstruction by utTid within the write and handing the query to RemoveRange does the same job with static types, and no row can disappear between selecting and removing.

The removal has to come before the Add of the new instruction. The new object has the same utTid as the rows being replaced, so a query run afterwards would match it as well and delete what was just stored. Putting both calls into one small method, ReplaceInstruction, with the removal first, keeps that dependency in a single place. An incoming ObjectId that equals a stored one among the matched rows is also unproblematic, as the old row is gone by the time of the Add.

The three type comparisons repeat the same lowercasing expression, and since the place check now lives apart from the other two, I would be spreading that repetition further. A private IsRelationType keeps the exact comparison, with both sides lowercased and a null RelationType matching nothing. Place, inventory and training remain mutually exclusive because one value cannot equal two of these names, so checking place separately from the if/else pair does not change which branch applies.

For callers, the public surface stays as it is. The response table creates this strategy for RMobileRelation with a parameterless constructor, and that keeps working, as do the Data setter and the signature of SaveRealmData. What a caller can notice is limited to failures: a wipe that used to survive a failed save no longer does, and neither does a replaced instruction. If some caller relied on the table being emptied even after a failure, it would see a difference, but that is probably nobody's intention, and it is exactly what this work is meant to end.

I leave the exception handling alone. The parse stays inside the same try block, so an exception from it reaches the same handlers as before. I also leave the reading of ObjectId after the write where it is. The header comment describes two writes for training relations, so it has to change along with the code, and the generic collections import goes because the list of ids was its only use here.

Tests should pin the failure side first. With the wipe flag set and a truncated RelationJsonObject, the previous TX rows must still exist after the exception. With a training relation whose Add is made to fail, for instance through a duplicate primary key if RMobileRelation has one, the old instruction must still be stored and the new one must not. On the success side, one case per relation type should check Description, and the training case should confirm that only rows with the matching utTid are replaced while an instruction with another utTid is untouched.

@@ -3,11 +3,11 @@
  * inventory object or training instruction. It then stores the relation in the Realm database.
  * Data must be set before SaveRealmData runs, and SaveRealmData reports a missing parsed object as
  * a failure. For training relations, the stored RInstruction rows with the same utTid are replaced
- * by the new instruction in one write, and the relation is added in a second write. Results go to
+ * by the new instruction. The optional wipe, that replacement and the relation itself share one
+ * write, so a failed save leaves the stored data as it was. Results go to
  * callers through WriteFinished as a SamResponse, not as a return value.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,41 +52,20 @@
             try
             {
                 Realm r = DBManager.GetInstance();
-                // The wipe of all TX objects is committed in its own transaction, so it stays in
-                // place even if a later step fails.
-                if (RemoveAllEntriesBeforeWrite)
-                {
-                    using (var transaction = r.BeginWrite())
-                    {
-                        r.RemoveAll<TX>();
-                        transaction.Commit();
-                    }
-                }
-
-                string relationObjectClassName = null;
-                List<string> deprecatedObjectIds = null;
-                RealmObject relationObject = null;
+                // The relation JSON is parsed before the write opens, so malformed JSON fails while
+                // the stored data is still untouched.
+                RInstruction instruction = null;
                 
-                // The comparison ignores case because both sides are lowercased. A null
-                // RelationType matches no branch and leaves Description unchanged.
-                if (dataObject.RelationType?.ToLower() == "Place".ToLower())
-                {
-                    var place = r.All<RPlace>().FirstOrDefault(p => p.pId == dataObject.RelationId);
-                    if (place != null)
-                    {
-                        dataObject.Description = place.pName;
-                    }
-                }
-                else if(dataObject.RelationType?.ToLower() == "Inventory".ToLower())
+                if (IsRelationType("Inventory"))
                 {
                     // A null RelationJsonObject becomes an empty string, which deserializes to
                     // null and leaves Description null.
                     var inspObject = JsonConvert.DeserializeObject<RInspectionObject>(dataObject.RelationJsonObject?.ToString() ?? string.Empty);
                     dataObject.Description = inspObject?.Desc;
                 }
-                else if (dataObject.RelationType?.ToLower() == "training".ToLower())
+                else if (IsRelationType("training"))
                 {
-                    var instruction = JsonConvert.DeserializeObject<RInstruction>(dataObject.RelationJsonObject?.ToString() ?? string.Empty);
+                    instruction = JsonConvert.DeserializeObject<RInstruction>(dataObject.RelationJsonObject?.ToString() ?? string.Empty);
                     if (instruction != null)
                     {
                         dataObject.Description = instruction.utHeadline;
@@ -99,42 +78,28 @@
                         {
                             dataObject.RelationId = instruction.utId;
                         }
-
-                        // ToList materializes the Realm query so the ObjectId projection runs in
-                        // memory. The IDs are collected before the write so the objects can be
-                        // looked up by primary key inside it.
-                        deprecatedObjectIds = r.All<RInstruction>()
-                            .Where(i => i.utTid == instruction.utTid).ToList().Select(o => o.ObjectId).ToList();
-                        
-                        relationObject = instruction;
-                        relationObjectClassName = "RInstruction";
                     }
                 }
 
                 await r.WriteAsync(delegate(Realm realm)
                 {
-                    if (deprecatedObjectIds != null && deprecatedObjectIds.Any() &&
-                        !string.IsNullOrWhiteSpace(relationObjectClassName))
+                    // All steps commit or roll back together. The wipe comes first so that the
+                    // later steps see the database without the old TX objects.
+                    if (RemoveAllEntriesBeforeWrite)
                     {
-                        // Find looks up each object by class name and primary key, and IDs that no
-                        // longer resolve are skipped.
-                        foreach (var deprecatedObject in deprecatedObjectIds.Select(deprecatedObjectId =>
-                            realm.DynamicApi.Find(relationObjectClassName, deprecatedObjectId)).Where(deprecatedObject => deprecatedObject != null))
-                        {
-                            realm.Remove(deprecatedObject);
-                        }
+                        realm.RemoveAll<TX>();
                     }
 
-                    if (relationObject != null)
+                    if (IsRelationType("Place"))
                     {
-                        realm.Add(relationObject);
+                        DescribeFromPlace(realm);
                     }
-                });
-                
-                // Because this is a separate transaction, a failure here leaves the instruction
-                // changes from the first write committed.
-                await r.WriteAsync(delegate(Realm realm)
-                {
+
+                    if (instruction != null)
+                    {
+                        ReplaceInstruction(realm, instruction);
+                    }
+
                     realm.Add(dataObject);
                 });
                 // ObjectId is read by reflection. If the property is missing or its value is null,
@@ -167,5 +132,32 @@
                 });
             }
         }
+
+        // The comparison ignores case because both sides are lowercased. A null RelationType
+        // matches no type and leaves Description unchanged.
+        private bool IsRelationType(string relationType)
+        {
+            return dataObject.RelationType?.ToLower() == relationType.ToLower();
+        }
+
+        // If no stored place matches RelationId, Description keeps the value it arrived with.
+        private void DescribeFromPlace(Realm realm)
+        {
+            var place = realm.All<RPlace>().FirstOrDefault(p => p.pId == dataObject.RelationId);
+            if (place != null)
+            {
+                dataObject.Description = place.pName;
+            }
+        }
+
+        // Must run inside a write. The stored rows are removed before the new instruction is added,
+        // because the query would otherwise match the new instruction as well.
+        private static void ReplaceInstruction(Realm realm, RInstruction instruction)
+        {
+            var deprecatedInstructions = realm.All<RInstruction>()
+                .Where(i => i.utTid == instruction.utTid);
+            realm.RemoveRange(deprecatedInstructions);
+            realm.Add(instruction);
+        }
     }
 }
